Every run that `Start` launches in the print service tests asks for the customer with id 2. The database holds two customers, yet nothing proves that the id sent with the intent decides what comes out: a service that ignored it and always printed that one row would pass. Tests should be able to ask for the other customer, and the line-printer file, the ZPL file and the PDF export should each be checked for customer 1 as well, including that customer 2's data is absent. Runs that name no customer should keep asking for id 2.

The print service receives its query parameter as a pair of extras: a name and a value. In `Start` the name is `"id"` and the value is the literal `"2"`, written straight into the `PutExtra` call. Neither the signature nor the values around it give a test an obvious way to choose a different customer, so the tests written so far settle on customer 2 and check that row.

That leaves a gap in what the class proves. The header says the database holds two customers and that the template's tags read one customer by `@id`, so the point of the second row is to show that a choice takes place. The printer test does assert that `"Alice"` is absent, which rules out a service printing both rows. It does not rule out a service that drops the value extra and lands on customer 2 for some other reason, such as a fixed default or a row picked by position.

Two runs show it. Today a PDF run through `Start` sends `"id"` and `"2"`, and the export has to contain `(Customer Bob)`. Suppose the service ignored the value and always filled the template with customer 2: the text would still hold `(Customer Bob)` and the test would pass. With the customer selectable, the same action sent with `"1"` must produce `(Customer Alice)` and must not contain `(Customer Bob)`. The careless service fails on both of those checks, and a correct one passes them.

The smallest useful option is an extra parameter at the end of `Start`, `customerId`, defaulting to `"2"`. Calls that pass only an action and a dictionary compile as they are and still send `"2"`, so existing tests ask for exactly what they ask for now. That matters for the missing-path test in particular, which cares about the absent PDF path and has no reason to mention a customer.

I keep the parameter a string. The extra it feeds is text already, and passing `"1"` or `"2"` through unchanged avoids a conversion and any question of which culture formats the number. An `int` would read a little more strictly, but it would bring a format call and an import for no gain in what the tests can express.

There is another route in the code: the loop over `extras` comes after the fixed values, so a test could probably put `PARAMETER_VALUE_EXTRAS_KEY` into its own dictionary and override the `"2"`. I don't want to lean on that. It depends on a later `PutExtra` replacing an earlier one and on the order of statements inside the helper, and a reader of the test would have to know both to see which customer is meant. A named argument slot says it at the call.

For the cases themselves I considered turning the three output tests into theories. Each row would then need the id, the expected name, the amount for the printer case and the name that must be missing, and every existing assertion would have to be rewritten around those parameters. Separate facts for customer 1 leave the current checks untouched and keep the expected text literal, which makes a failure easy to read. The cost is some repeated set-up, which I accept for three short tests.

The printer case expects `Customer Alice` and `10.5`, and rejects `Bob` and `99.25`. The amount is worth checking next to the name because it comes from its own cell, so a mix of one customer's name with the other's amount would show up. The literal `10.5` has to agree with what the constructor inserts for customer 1. I also keep the `42` check there: the script result should not depend on who is selected, so it should hold for either row.

Leftover output is the edge case that could make these tests lie. The printer tests use the same MAC address and therefore share a sink file, and the new ZPL test writes to `zebra.prn`, a fixed name that the existing ZPL test very probably uses too. If the host appends rather than overwrites, or if nothing is written at all, an old file could supply the wrong name or satisfy a check falsely. So both new sink tests delete their file before calling `Start`. After that, whatever is read comes from the run under test, and a run that writes nothing fails when the file is read.

I choose to reuse the `zebra.prn` name instead of inventing a fresh one. The environment variable tells the host where to write, and I can't be sure that it is looked up again on every print. With the same path, the test holds either way. The PDF has no such concern because its path travels in the intent, so a new GUID-based name per run is enough and no deletion is needed.

For the absence checks I match whole labels in ZPL and PDF, `Customer Bob` and `(Customer Bob)`, rather than the bare name. The PDF is read as Latin-1 and may carry binary streams, where three letters could turn up by accident; the longer label in parentheses makes that practically impossible. The line-printer output is short text, so the bare `Bob` is the stricter choice there and carries little risk. I leave the amount out of the ZPL and PDF cases, since the existing checks at those points pin only the name and I have no firm ground for how a number is laid out in either format.

The header comment has to follow, because it states that `Start` sends id 2 as a fixed fact. It should say that 2 is what goes out unless a test passes another id, and that each output is checked for both customers. A short summary on `Start` explains the new argument where callers meet it. Nothing in the service itself needs to change for this; if one of the new tests fails, the place to look is how the value extra reaches the query.

@@ -1,9 +1,10 @@
 /*
  * Drives the print service through a test Android host. The constructor writes a SQLite database
  * with two customers and an xlsx template whose tags read one customer by @id and run a script.
- * Start sends an intent carrying those paths, id 2 and en-US, then waits for the service to
- * broadcast a state. The tests check the line-printer file written for a MAC address, the ZPL file
- * named by an environment variable and a PDF export. The last test checks the missing-parameter
+ * Start sends an intent carrying those paths, a customer id (2 unless a test passes another) and
+ * en-US, then waits for the service to broadcast a state. The tests check the line-printer file
+ * written for a MAC address, the ZPL file named by an environment variable and a PDF export, each
+ * of them for customer 2 and again for customer 1. The last test checks the missing-parameter
  * state when no PDF path is given.
  */
 using System;
@@ -74,13 +75,18 @@
             workbook.Write(file);
         }
 
-        private async Task<Intent> Start(string action, Dictionary<string, string> extras)
+        /// <summary>
+        /// Sends the intent to the service and returns the state it broadcasts. customerId is the
+        /// value bound to @id, so it picks the customer that fills the template; a test that does
+        /// not care which one it is gets customer 2.
+        /// </summary>
+        private async Task<Intent> Start(string action, Dictionary<string, string> extras, string customerId = "2")
         {
             var intent = new Intent(action);
             intent.PutExtra(PrintConstant.PARAMETER_PATH_TO_DATABASE_EXTRAS_KEY, _database);
             intent.PutExtra(PrintConstant.PARAMETER_PATH_TO_TEMPLATE_EXCEL_FILE, _template);
             intent.PutExtra(PrintConstant.PARAMETER_NAME_EXTRAS_KEY, "id");
-            intent.PutExtra(PrintConstant.PARAMETER_VALUE_EXTRAS_KEY, "2");
+            intent.PutExtra(PrintConstant.PARAMETER_VALUE_EXTRAS_KEY, customerId);
             intent.PutExtra(PrintConstant.PARAMETER_CULTURE_EXTRAS_KEY, "en-US");
             foreach (var extra in extras)
             {
@@ -137,6 +143,30 @@
         }
 
         [Fact]
+        public async Task OtherCustomerGoesToThePrinterSink()
+        {
+            // The MAC is shared between the printer tests and so is the sink file; deleting it
+            // first keeps another customer's label out of the checks below.
+            var sink = Path.Combine(Root, "bluetooth", Mac.Replace(":", string.Empty) + ".prn");
+            if (File.Exists(sink))
+            {
+                File.Delete(sink);
+            }
+
+            var state = await Start(PrintConstant.ACTION_PRINT_TO_PRINTER, new Dictionary<string, string> { [PrintConstant.PARAMETER_PRINTER_MAC_ADDRESS_EXTRAS_KEY] = Mac }, "1");
+
+            Assert.Equal(nameof(ActionStates.state_success), state.GetStringExtra(PrintConstant.STATE_EXTRAS_KEY));
+            var printed = Encoding.ASCII.GetString(File.ReadAllBytes(sink));
+            Assert.Contains("Customer Alice", printed);
+            Assert.Contains("10.5", printed);
+            // The script result does not depend on the customer.
+            Assert.Contains("42", printed);
+            // Neither column of customer 2 may appear now.
+            Assert.DoesNotContain("Bob", printed);
+            Assert.DoesNotContain("99.25", printed);
+        }
+
+        [Fact]
         public async Task FilledTemplateGoesToZebraAsZpl()
         {
             var sink = Path.Combine(Root, "zebra.prn");
@@ -155,6 +185,26 @@
         }
 
         [Fact]
+        public async Task OtherCustomerGoesToZebraAsZpl()
+        {
+            var sink = Path.Combine(Root, "zebra.prn");
+            // The file may be left over from another test, so it is deleted to read only the
+            // label of this run.
+            if (File.Exists(sink))
+            {
+                File.Delete(sink);
+            }
+            Environment.SetEnvironmentVariable("ZEBRA_PRINTER_SINK", sink);
+
+            var state = await Start(PrintConstant.ACTION_PRINT_TO_ZEBRA_PRINTER, new Dictionary<string, string> { [PrintConstant.PARAMETER_PRINTER_MAC_ADDRESS_EXTRAS_KEY] = Mac }, "1");
+
+            Assert.Equal(nameof(ActionStates.state_success), state.GetStringExtra(PrintConstant.STATE_EXTRAS_KEY));
+            var printed = Encoding.UTF8.GetString(File.ReadAllBytes(sink));
+            Assert.Contains("^FDCustomer Alice^FS", printed);
+            Assert.DoesNotContain("Customer Bob", printed);
+        }
+
+        [Fact]
         public async Task FilledTemplateIsExportedToPdf()
         {
             var pdf = Path.Combine(Root, Guid.NewGuid().ToString("N") + ".pdf");
@@ -168,6 +218,19 @@
         }
 
         [Fact]
+        public async Task OtherCustomerIsExportedToPdf()
+        {
+            var pdf = Path.Combine(Root, Guid.NewGuid().ToString("N") + ".pdf");
+
+            var state = await Start(PrintConstant.ACTION_PRINT_TO_PDF, new Dictionary<string, string> { [PrintConstant.PARAMETER_PATH_TO_PDF_FILE] = pdf }, "1");
+
+            Assert.Equal(nameof(ActionStates.state_success), state.GetStringExtra(PrintConstant.STATE_EXTRAS_KEY));
+            var text = Encoding.Latin1.GetString(File.ReadAllBytes(pdf));
+            Assert.Contains("(Customer Alice)", text);
+            Assert.DoesNotContain("(Customer Bob)", text);
+        }
+
+        [Fact]
         public async Task PdfWithoutItsPathIsRefused()
         {
             // No PDF path extra is sent, so the service must report state_error_missing_parameter
